The test that closes a month's schedule from the people window arms an automatic Yes for the confirmation box and then forgets about it. If the box never appears, the test can still pass, and the armed answer stays behind, ready to say Yes to a box opened by a later test. The automatic answer should last no longer than the click it serves, and the test should fail when the question is not asked. Refusing the question should be covered too: answering No must leave both March days open.

The closing test does its work in the callback that receives the people window. It reads the grid, selects everybody through the private link handler, calls Obsluz<Form> to watch for a form whose type name is MessageBoxForm, and clicks btnZamknijHarmonogram. Whatever Obsluz<Form> gives back is dropped on the spot. Nothing in the test can switch that watcher off again, and nothing records whether it ever found its box.

That matters because the watcher is armed before the box exists. It has to wait, so it probably polls on a timer until a matching form turns up. When the click does raise the question, the watcher has done its job. When the click does not, the watcher has no reason to stop. The condition it waits for is only a type name, so any later message box of that type on the same thread would fit, and it would be answered with Yes. A failure in one test could then surface as a puzzling result in another.

The second half of the problem is that the test does not notice the missing question. Suppose the button closes the schedule without asking. The grid row still reads as expected, Zamkniete still returns "1,1", and both assertions hold under the present lines. With the new lines the same run leaves zapytano at false, Assert.True(zapytano) fails, and the watcher is disposed as soon as the click returns. In the ordinary run the box appears, the handler sets zapytano to true and answers Yes, and the flags are "1,1" as before.

I scope the watcher with a using statement around PerformClick. The click is synchronous and the confirmation is modal, so by the time PerformClick returns the question has either been answered or was never going to be asked by that click. That makes the end of the click the natural end of the watcher's life. It also covers an exception thrown out of the click, since using disposes on that path as well. This relies on Obsluz returning something disposable, most likely the timer itself, and the compiler will confirm it. If the watcher already disposes its own timer after a match, a second Dispose on a timer does no harm.

Another way would be to hold the watcher in a local of the test and release it after the whole menu call has finished. That would stop it leaking into other tests, but it would still be live while the people window is being closed, longer than it is needed. Asserting inside the callback is also tempting, but that callback probably runs from a timer tick, where a failed assertion may not reach the test cleanly. I would rather carry the result out as a bool and assert once the menu function has returned.

Selecting everybody, arming the answer and clicking belong together, so I move them into one helper, ZamknijWszystkim, which takes the answer to give and returns whether the question was shown. The existing comments on the reflection call and on zamknij being false go with the code they explain. The handler still sets DialogResult and the type name condition is the same, so the Yes path presses the same controls in the same order as today.

With the answer as a parameter, the refusal becomes a cheap second case. The period is open, the question is answered with No, and Zamkniete should still give "0,0". I assert that the question was asked there as well. Otherwise a button that did nothing at all would also produce "0,0" and the case would prove very little. I expect the window to do nothing on No, since that is the point of asking, but the first run of this case has to bear that out.

The closing test keeps its expected grid row and its check on "1,1", and gains only the check that the question was asked. The case for a closed reporting period needs no change, because there the people window is not supposed to open and no confirmation is armed. Everything stays private to the test class, so no other code has to follow.

@@ -74,6 +74,27 @@
             }
         }
 
+        /// <summary>Zaznacza wszystkie osoby i zamyka harmonogram, na pytanie daje podaną odpowiedź. Zwraca, czy pytanie padło.</summary>
+        private static bool ZamknijWszystkim(FrmRenreDorOtwZamkMc okno, DialogResult odpowiedz)
+        {
+            bool zapytano = false;
+            // Calls the private select-all link handler by reflection, with null sender and
+            // arguments.
+            typeof(FrmRenreDorOtwZamkMc).GetMethod("btnZaznaczWszystko_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { null, null });
+            // Answers the confirmation box, matched by type name. Setting DialogResult on a modal
+            // form closes it, hence zamknij is false. The click returns only after the answer, so
+            // the watcher ends with it and cannot answer a box opened later.
+            using (KPKadryMenuOkna.Obsluz<Form>(pytanie =>
+            {
+                zapytano = true;
+                pytanie.DialogResult = odpowiedz;
+            }, null, false, f => f.GetType().Name == "MessageBoxForm"))
+            {
+                ((Button)typeof(FrmRenreDorOtwZamkMc).GetField("btnZamknijHarmonogram", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno)).PerformClick();
+            }
+            return zapytano;
+        }
+
         private string Zamkniete()
         {
             // Convert.ToInt32 turns the stored flag into 0 or 1, so both rows join to "0,0" or
@@ -86,21 +107,28 @@
         {
             OkresSprawozdawczy("O");
             string[] osoby = null;
+            bool zapytano = false;
             OtwarcieZamkniecie(okno =>
             {
                 // The last column is the closed flag, which is False for the open March schedule.
                 osoby = KPKadryMenuOkna.Wiersze(okno, "dgOsoby", "NrEwid", "XKOPNazwisko", "Komorka", "KPSlKalenNazwaSkr", "KPHarmCzPZamkniety");
-                // Calls the private select-all link handler by reflection, with null sender and
-                // arguments.
-                typeof(FrmRenreDorOtwZamkMc).GetMethod("btnZaznaczWszystko_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, new object[] { null, null });
-                // Answers the confirmation box, matched by type name, with Yes. Setting
-                // DialogResult on a modal form closes it, hence zamknij is false.
-                KPKadryMenuOkna.Obsluz<Form>(pytanie => pytanie.DialogResult = DialogResult.Yes, null, false, f => f.GetType().Name == "MessageBoxForm");
-                ((Button)typeof(FrmRenreDorOtwZamkMc).GetField("btnZamknijHarmonogram", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno)).PerformClick();
+                zapytano = ZamknijWszystkim(okno, DialogResult.Yes);
             });
+            Assert.True(zapytano);
             Assert.Equal(new[] { "7|Kowalski|K01|Podstawowy|False" }, osoby);
             // Both March days are now closed.
             Assert.Equal("1,1", Zamkniete());
+        }
+
+        [Fact]
+        public void OtwarcieZamkniecie_OdpowiedzNie_HarmonogramZostajeOtwarty()
+        {
+            OkresSprawozdawczy("O");
+            bool zapytano = false;
+            OtwarcieZamkniecie(okno => zapytano = ZamknijWszystkim(okno, DialogResult.No));
+            // Without this check a button that does nothing would pass as well.
+            Assert.True(zapytano);
+            Assert.Equal("0,0", Zamkniete());
         }
 
         [Fact]
